The level selection menu can only be driven by touch or mouse. It already takes the key focus, but the only key it reacts to is Escape, so a player using a remote, gamepad or keyboard cannot choose a level at all. They should be able to step through the pages with the arrow keys, see which page is selected, have the list scroll along with the selection, and open the selected page with Return, keypad Enter or the first joystick button. The selection should start on the level played last, and repeated confirm presses should open only one level.

Today `setCurrentGO` makes this object the current key receiver and remembers the previous one in `caller`. After that, `onKeyCode` is the only path from key input into the menu, and it reacts to just one key: `KeyCode.Escape`, which calls `onBack`. Every other key is dropped. The pages in `buttons` can only be reached through `tk2dUIItem.OnClickUIItem`, which `init` wires to `onButtonItem`. So on a device with no pointer, the menu holds focus but can do nothing except go back.

The fix is a selection index into `buttons`. Left and up arrows move it back one page, right and down arrows move it forward one page. Return, keypad Enter and `JoystickButton0` open the selected page. I treat the pages as one linear sequence and do not guess at a grid. I cannot tell from this class whether the scroll area lays them out in rows or in a single column. The array order is the only order I can rely on, and mapping both axes onto it works for any layout.

To open a page I call the existing `onButtonItem` and pass it the `tk2dUIItem` on the selected button. I do not copy its body. That method reads only `item.gameObject.name`, and it already does everything a click does: it stores the scroll offset, plays the button sound, sets `Exchange.paintGameNum` and the `paintLineMenu` preference, loads the two saved PNGs and starts `LoadGameBytes`. Because of this, a key press and a click stay identical, including the later rest-panel unsubscription in `LoadGameAsset`.

The selected page needs to look different. Nothing in this class sets a colour on a button; `init` only calls `SetSprite` on the `tk2dSprite`. A transform scale is the least intrusive change. In `init` I record each button's `localScale` in a parallel array. The highlight method first resets every button to its recorded scale and then multiplies the selected one by a constant factor of 1.1. Because it always restores from the recorded values, repeated moves never compound the scale.

The starting selection comes from the `paintLineMenu` preference, which `onButtonItem` writes as the button name without "paper". While `init` already loops over the buttons, I compare each stripped name with that stored value and start the selection on the match. If nothing matches, for example on a first run where the default is empty, the index stays at 0. Real names such as "paper12" never strip to an empty string. `init` applies the highlight after restoring `Exchange.selectPaintMapContentY`, and it deliberately does not scroll. This keeps the saved offset exactly as it is today.

Moving the selection has to keep the page in view. Otherwise, on a long list the highlight walks off the screen. The scroll area's `Value` is probably the normalised scroll position, 0 at the start and 1 at the end. I set it to `selectedIndex / (buttons.Length - 1)`, and only when the selection actually changes through a key. With one button the division would be by zero, so the scroll step is skipped when `buttons.Length` is 1. Whether `Value` behaves exactly like this on the configured scroll area still has to be checked on the device, but it is the scroll area's own setter and needs no extra layout math here.

At the ends I clamp instead of wrapping. Wrapping from the last page to the first would jump the scroll position across the whole list, which is disorienting on a remote. If the clamped index equals the current one, the move does nothing: no highlight change and no scroll.

Confirming needs a guard. `onButtonItem` starts a coroutine that decodes a bundle and opens a loading panel. A player holding Return, or pressing it twice, would start several loads and several loading panels. So the first confirm sets a flag. While the flag is set, arrow and confirm keys are ignored, and so is an empty `buttons` array. Escape is tested before that guard, so its behaviour stays exactly what it is now. Mouse clicks are not touched by the flag, which leaves click behaviour as it is today.

Mouse and keys should agree. In `onButtonItem` I look up the clicked item's object in `buttons` with `Array.IndexOf`, which `System` already provides. When it is found, that page becomes the selection and gets the highlight. A key-driven call passes a button from the array, so the lookup returns the index it already has. A click puts the highlight on the page that is actually opening.

The class header comment describes what the menu does with key focus, so it gets a sentence about the navigation keys. The `onKeyCode` comment about Escape stays true. I also assume keyMonitor forwards arrow and confirm keys to `onKeyCode` in the same way it forwards Escape. That is probably the case, since it hands over a `KeyCode`, but it has to be confirmed on the target hardware.

Two examples. With three buttons and no saved preference, the selection starts at 0. Today a right-arrow press does nothing. With the change it moves the selection to 1, scales that button to 1.1 times its size, restores button 0, and sets the scroll value to 0.5. One more right press reaches index 2 with value 1.0, and then further presses stay at 2. In the second case, the preference holds "12" and the fifth button is named "paper12". Today the menu opens with no selection. With the change it opens with index 4 highlighted and the restored scroll offset untouched, and Return opens level 12 through the same path a tap would take.

A test should pin down several things. Clamping holds at both ends. Only one button is ever scaled up, and the others return to their original scale. The initial selection follows the stored preference and falls back to 0 without a match. A second Return after the first leaves only one `LoadGameBytes` running. Escape still calls `onBack` even after Return. An empty `buttons` array ignores every key except Escape without throwing.

@@ -6,6 +6,8 @@
  * XOR-decodes a bundle from streaming assets. It keeps that bundle's two sprites and opens a
  * loading panel that switches scene when it reports "close". The rest-panel callback is removed on
  * both exits, back and level load, because the subscription lives on the ADControl instance.
+ * Arrow keys step a highlight through the pages in array order, scrolling it into view, and
+ * Return, keypad Enter or joystick button 0 open the highlighted page like a click.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
     /// Key receiver that held focus before this menu took it in setCurrentGO.
     /// </summary>
     private GameObject caller;
+    /// <summary>
+    /// Index in buttons of the page the arrow keys currently point at.
+    /// </summary>
+    private int selectedIndex = 0;
+    /// <summary>
+    /// Scale each button had in init, so the highlight can be undone.
+    /// </summary>
+    private Vector3[] buttonScales;
+    /// <summary>
+    /// Set once a confirm key has opened a level; later arrow and confirm keys are ignored.
+    /// </summary>
+    private bool isKeyLoading = false;
+    private const float selectedScale = 1.1f;
 
     #endregion
     #region unity function
@@ -73,15 +88,25 @@
     }
     void init()
     {
+        buttonScales = new Vector3[buttons.Length];
+        string lastNum = PlayerPrefs.GetString("paintLineMenu", string.Empty);
         // a runs 1..Length, so a-1 visits every element once.
         for (int a = 1; a <= buttons.Length; a++)
         {
             buttons[a - 1].GetComponent<tk2dUIItem>().OnClickUIItem += this.onButtonItem;
             // The sprite name is the button name without "paper", e.g. "paper12" gives "12".
             buttons[a - 1].GetComponent<tk2dSprite>().SetSprite(buttons[a - 1].name.Replace("paper", string.Empty));
+            buttonScales[a - 1] = buttons[a - 1].transform.localScale;
+            // Starts the key selection on the page opened last time, if it is in this menu.
+            if (buttons[a - 1].name.Replace("paper", string.Empty).Equals(lastNum))
+            {
+                selectedIndex = a - 1;
+            }
         }
         // Restores the offset that onButtonItem or onBack stored before leaving.
         transform.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition = new Vector3(0, Exchange.selectPaintMapContentY, 0);
+        // Only highlights; the restored offset is left as it is.
+        highlightSelected();
     }
 
     // Update is called once per frame
@@ -104,6 +129,55 @@
         if (kc == KeyCode.Escape)
         {
             onBack();
+        }
+        else if (isKeyLoading || buttons.Length == 0)
+        {
+            // Nothing to select, or a level is already opening.
+        }
+        else if (kc == KeyCode.LeftArrow || kc == KeyCode.UpArrow)
+        {
+            moveSelection(-1);
+        }
+        else if (kc == KeyCode.RightArrow || kc == KeyCode.DownArrow)
+        {
+            moveSelection(1);
+        }
+        else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter || kc == KeyCode.JoystickButton0)
+        {
+            isKeyLoading = true;
+            onButtonItem(buttons[selectedIndex].GetComponent<tk2dUIItem>());
+        }
+    }
+    /// <summary>
+    /// Moves the selection by step pages, stopping at the first and last page, and scrolls so the
+    /// selected page is in view.
+    /// </summary>
+    void moveSelection(int step)
+    {
+        int next = Mathf.Clamp(selectedIndex + step, 0, buttons.Length - 1);
+        if (next == selectedIndex)
+        {
+            return;
+        }
+        selectedIndex = next;
+        highlightSelected();
+        if (buttons.Length > 1)
+        {
+            transform.GetComponent<tk2dUIScrollableArea>().Value = (float)selectedIndex / (buttons.Length - 1);
+        }
+    }
+    /// <summary>
+    /// Restores every button to its scale from init, then enlarges the selected one.
+    /// </summary>
+    void highlightSelected()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.localScale = buttonScales[i];
+        }
+        if (selectedIndex < buttons.Length)
+        {
+            buttons[selectedIndex].transform.localScale = buttonScales[selectedIndex] * selectedScale;
         }
     }
     #endregion
@@ -134,6 +208,13 @@
         Exchange.selectPaintFromWhere = "right";
         Exchange.paintGameNum = item.gameObject.name.Replace("paper", string.Empty);
         PlayerPrefs.SetString("paintLineMenu", Exchange.paintGameNum);
+        // A click moves the key selection to the clicked page, so both show the page being opened.
+        int clicked = Array.IndexOf(buttons, item.gameObject);
+        if (clicked >= 0)
+        {
+            selectedIndex = clicked;
+            highlightSelected();
+        }
 
 
         Texture2D texture = getSavePngLine();
